When an achievement or score does not show up on the platform, nothing in the console explains why. An achievement with no id on this platform is dropped silently, progress made while signed out is stored silently, and a leaderboard with no platform id still has its score sent without any warning. Reset and the sync after sign-in are just as quiet.

Please make the manager report in the Unity console what it stores, skips, sends, resets and syncs, with the ids and scores involved. Suspicious cases should stand out as warnings. What is stored and sent must stay the same.

The Request methods decide whether progress leaves the device, and today they decide in silence. RequestCompleteAchievement has two early returns with very different meanings. The first fires when the mapped id is null or empty, before the flag is stored. The second fires after the flag is stored, when no user is signed in. From outside, both look the same as a successful call whose result the platform lost.

RequestReportScore has a quieter problem. It stores the score, returns if nobody is signed in, and otherwise maps the id and calls ReportScore. Unlike the achievement path, it never looks at the mapped id, so an empty one goes straight to the platform call. DefaultLeaderboardsSync does the same for every configured leaderboard. A missing entry in the leaderboard config is therefore easy to make and hard to notice.

I want the messages here and not in each platform class, because this is where the logical id, the platform id and the sign-in answer are all known. By the time CompleteAchievement or ReportScore runs, the logical id is gone, and the calls that returned early never arrive there at all. LoggerGameCenterManager is a subclass, so logging added only there would say nothing about a run on a device with the Android or iOS class.

The levels need some thought. An achievement without a platform id is an expected situation: the comment in the method says such achievements are simply not reported. I log it as plain information, naming the achievement and stating that it is neither stored nor sent. A leaderboard without a platform id is different, since the score is still handed over with an empty id, and that deserves a warning. I am tempted to return early there too, but that would alter what the platform receives, so the warning only describes what happens.

Take RequestReportScore with a score of 7 for "Highest Levels", the board that ReportPlayerLevelSystem reports to. Signed out, the present code stores 7 and returns with no output. With the new lines it stores 7, logs that score 7 for 'Highest Levels' is stored locally and not sent because no user is signed in, and returns. Signed in with an empty mapped id, the present code calls ReportScore(7, "") quietly; the new code makes the same call, preceded by a warning that the leaderboard has no id on this platform.

The direct report and the sync need the same choice between warning and information, so I put it in one small private helper taking the score, the logical id and the platform id. In the sync I pull the stored score and the mapped id into locals, because both the message and the call need them. The order is kept: the stored value is read first, then the id is mapped, then ReportScore is called, once per leaderboard. Neither lookup runs twice.

The sync also ends with a summary: how many scores were passed on and how many of those had no platform id. With two leaderboards, one of them unmapped, the last message reports 2 scores, 1 of them without a platform id. With no leaderboards configured it reports 0, which tells an empty config apart from a sync that never ran. The wording says passed to the platform, not accepted, because ReportScore returns nothing and its result is probably delivered later. A board that has never had a score probably reads as 0 from storage, so a logged 0 does not prove that a player scored 0.

DefaultAchievementSync has an empty body. AndroidGameCenterManager calls it, so anyone following a sign-in there could reasonably assume that achievements unlocked offline are sent again at that point. I make the method say that it sends nothing. Filling it in would be a change of behaviour and belongs in separate work. I keep the message at information level, since the condition is permanent and a warning at every sign-in would soon be ignored.

The reset calls the platform first and then clears the stored flags, whether or not anyone is signed in. When signed out, the local flags end up cleared while the platform may not have applied the reset, and the two sides can disagree. I ask IsUserAuthenticated before the reset and choose a warning or an information message accordingly, then go on in both cases exactly as now. That is one extra query; on iOS it only reads a property, and on the other platforms it should be equally harmless, though that is worth checking. A final message gives the number of flags cleared.

OnAuthenticationSucceed runs the achievement sync and then the leaderboard sync. If the first throws, the second never starts, and at present only the stack trace hints at that. A message before each call and one after both makes the last step reached visible. I do not catch anything, so exceptions travel as they do today. The closing message says only that both methods returned, because platform work may still be under way.

For output I use Unity's Debug class, which needs the UnityEngine import; the iOS class already relies on Unity's Social API, so this brings no new dependency to the program. Every message starts with the runtime type name, which shows which implementation is active and gives a string to filter the console by. That is why the two thin logging methods are instance methods. All the helpers are private, so subclasses gain no new surface and can keep helpers of the same name.

A test should use a small fake subclass that records platform calls, together with a fake storage. It should pin down that an unmapped achievement stores and sends nothing but logs, that a signed-out score is stored and logged without a ReportScore call, and that an unmapped leaderboard produces a warning while the call still happens with the same arguments. For the sync I would check the totals with one mapped and one unmapped board, and for the reset that the flags are cleared in both sign-in states.

@@ -5,6 +5,7 @@
  * after sign-in so both sync methods run. Storage keys join a fixed prefix with the logical id,
  * while the platform receives the id mapped through the config.
  */
+using UnityEngine;
 using Zalvevex.Common;
 using Zenject;
 
@@ -54,14 +55,21 @@
 
             // Do not reports achievements that don't have id on this platform
             if(string.IsNullOrEmpty(platformId))
+            {
+                LogInfo($"Achievement '{achievementId}' has no id on this platform, it is neither stored nor sent.");
                 return;
+            }
             
             _storage.SetBool(ACHIEVEMENT_STORE_KEY + achievementId, true);
             
             // Let back store know as we don't communicate with GameCenter if not Authenticated
             if(!IsUserAuthenticated())
+            {
+                LogInfo($"Achievement '{achievementId}' is stored locally, not sent because no user is signed in.");
                 return;
+            }
 
+            LogInfo($"Sending achievement '{achievementId}' as '{platformId}'.");
             CompleteAchievement(platformId);
         }
 
@@ -69,12 +77,25 @@
         {
             // The platform reset runs first. Then the stored flag of each configured achievement
             // is cleared, keyed by its logical id.
+            if(IsUserAuthenticated())
+            {
+                LogInfo("Resetting achievements on the platform.");
+            }
+            else
+            {
+                LogWarning("Resetting achievements while no user is signed in, the platform may not apply it.");
+            }
+
             ResetAchievements();
             
+            var clearedCount = 0;
             foreach (var achievementDef in _achievementConfig.achievements)
             {
                 _storage.SetBool(ACHIEVEMENT_STORE_KEY + achievementDef.id, false);
+                clearedCount++;
             }
+
+            LogInfo($"Stored achievement flags cleared: {clearedCount}.");
         }
 
         public void RequestReportScore(long score, string scoreId)
@@ -85,30 +106,75 @@
             _storage.SetLong(LEADERBOARD_STORE_KEY + scoreId, score);
             
             if(!IsUserAuthenticated())
+            {
+                LogInfo($"Score {score} for '{scoreId}' is stored locally, not sent because no user is signed in.");
                 return;
+            }
         
             var platformId = _leaderboardConfig.GetPlatformDependentId(scoreId);
+            LogScoreSend(score, scoreId, platformId);
             ReportScore(score, platformId);
         }
 
         public void DefaultAchievementSync()
         {
+            LogInfo("Default achievement sync sends nothing, achievements stored while signed out are not re-sent by it.");
         }
 
         public void DefaultLeaderboardsSync()
         {
             // Re-sends the stored score of every configured leaderboard, so scores saved while
             // signed out still reach the platform.
+            var sentCount = 0;
+            var unmappedCount = 0;
             foreach (var lb in _leaderboardConfig.leaderboards)
             {
-                ReportScore(_storage.GetLong(LEADERBOARD_STORE_KEY + lb.id), _leaderboardConfig.GetPlatformDependentId(lb.id));
+                var score = _storage.GetLong(LEADERBOARD_STORE_KEY + lb.id);
+                var platformId = _leaderboardConfig.GetPlatformDependentId(lb.id);
+                if(string.IsNullOrEmpty(platformId))
+                    unmappedCount++;
+
+                LogScoreSend(score, lb.id, platformId);
+                ReportScore(score, platformId);
+                sentCount++;
             }
+
+            LogInfo($"Leaderboard sync passed scores to the platform: {sentCount}, without a platform id: {unmappedCount}.");
         }
         
         protected void OnAuthenticationSucceed()
         {
+            LogInfo("Sign-in succeeded, starting achievement sync.");
             SyncAchievements();
+
+            LogInfo("Starting leaderboard sync.");
             SyncLeaderBoards();
+
+            LogInfo("Both sync methods returned.");
+        }
+
+        // A score is sent even when its leaderboard has no id on this platform, so that case is
+        // logged as a warning.
+        private void LogScoreSend(long score, string scoreId, string platformId)
+        {
+            if(string.IsNullOrEmpty(platformId))
+            {
+                LogWarning($"Leaderboard '{scoreId}' has no id on this platform, score {score} is sent without one.");
+                return;
+            }
+
+            LogInfo($"Sending score {score} for '{scoreId}' as '{platformId}'.");
+        }
+
+        // The runtime type name shows which platform implementation is active.
+        private void LogInfo(string message)
+        {
+            Debug.Log($"[{GetType().Name}] {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{GetType().Name}] {message}");
         }
     }
 }
